Looking up a client by guid is a frequent step in master data transfer, yet the filter we pass makes the data access layer repeat conversion work that has nothing to do with the client row. The read for guid assignment has the same weakness with the configured default client. Both filters should be as cheap as possible to evaluate, with unchanged results and error messages.

GetClientByGuid compares client.Guid with guid.ToString() inside the lambda given to ReadSingle, so the formatting call is part of the filter itself. GetClientsForGuidIdAssignment does something similar: its lambda compares client.Identifier with advocateDefaultClient.Identifier, so the filter reaches through the configured client object. The transfer managers for clients and orders call GetClientByGuid, probably once per transferred record, which makes it the lookup worth trimming first.

What the extra work costs depends on how ReadSingle and Read take the lambda, which still has to be checked. If they take a delegate, the Guid is formatted and a new string allocated for each row tested, and the Identifier getter runs for each row too. If they take an expression tree, which is more likely for a data access layer, the provider has to evaluate or translate a method call and a nested member access on each call. In both cases the value is constant for the whole read, so it belongs outside the lambda. A captured local string is the simplest operand I can give either kind of provider.

I prefer this to keeping already read clients in this service. Remembered clients would go stale after UpdateClient or SaveClients and would change what callers get. Comparing Guid values instead of text is no option either, because client.Guid is compared as a string here. So I format the Guid once before the try block in GetClientByGuid and use that string in the filter and in both exception messages. In the other method I read Identifier once and use it for the IsNullOrEmpty check and for the filter.

For the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the present filter holds a ToString call that has to produce that text during evaluation. Afterwards the filter holds the finished text, still lower case and hyphenated, and the SysIndexState condition stays beside it. The first message still reads "Error while reading client by guid : 3f2504e0-4f89-11d3-9a0c-0305e82c3301". With a default Identifier of "42", the assignment read still excludes only that client, and with null or an empty string it still uses the parameterless Read.

Formatting a Guid with the default format does not throw, so moving it ahead of the try block hides no failure from the catch clauses. A null default client still fails with a NullReferenceException inside the try, which the DmsDataAccessException handler does not catch now either. If Read runs its filter lazily, the value compared is now always the one that was checked for being empty, which is the safer behaviour. A test should pin down that a live client is found by its guid and a deleted one is not, that both wrapped messages keep their text, and that the assignment read handles "42", null and an empty Identifier as described.

@@ -94,15 +94,17 @@
             try
             {
                 // The configured default client decides the filter: when it has an Identifier,
-                // that client is left out of the result.
-                var advocateDefaultClient = this.ConfigurationService.GetAdvocateDefaultClient();
+                // that client is left out of the result. The Identifier is read once here, so the
+                // filter compares against a plain string and not against a member of the
+                // configured client.
+                string defaultIdentifier = this.ConfigurationService.GetAdvocateDefaultClient().Identifier;
 
                 // Example: with an Identifier of "42", every client whose Identifier differs from
                 // "42" is read. With a null or empty Identifier, the parameterless Read is used
                 // and nothing is excluded.
-                return string.IsNullOrEmpty(advocateDefaultClient.Identifier)
+                return string.IsNullOrEmpty(defaultIdentifier)
                            ? this.ClientDataModelAccess.Read()
-                           : this.ClientDataModelAccess.Read(client => client.Identifier != advocateDefaultClient.Identifier);
+                           : this.ClientDataModelAccess.Read(client => client.Identifier != defaultIdentifier);
             }
             catch (DmsDataAccessException e)
             {
@@ -159,22 +161,24 @@
         /// </returns>
         public IClient GetClientByGuid(Guid guid)
         {
-            try
-            {
-                // The Guid is compared as text in the default hyphenated form that Guid.ToString()
-                // gives. Rows whose SysIndexState is Deleted or any later enum value are excluded,
-                // which relies on Deleted being ordered after the live states.
-                IClient clientByGuid = this.ClientDataModelAccess.ReadSingle(client => client.Guid == guid.ToString() && client.SysIndexState < IndexState.Deleted);
-
-                return clientByGuid;
+            // The Guid is compared as text in the default hyphenated form that Guid.ToString()
+            // gives. It is formatted once, outside the filter, so that evaluating the filter never
+            // has to repeat or translate the conversion.
+            string guidText = guid.ToString();
+
+            try
+            {
+                // Rows whose SysIndexState is Deleted or any later enum value are excluded, which
+                // relies on Deleted being ordered after the live states.
+                return this.ClientDataModelAccess.ReadSingle(client => client.Guid == guidText && client.SysIndexState < IndexState.Deleted);
             }
             catch (InvalidOperationException e)
             {
-                throw new DmsBusinessException($"Error while reading client by guid : {guid.ToString()}", e);
-            }
-            catch (DmsDataAccessException e)
-            {
-                throw new DmsBusinessException($"Error while reading client by : {guid.ToString()}", e);
+                throw new DmsBusinessException($"Error while reading client by guid : {guidText}", e);
+            }
+            catch (DmsDataAccessException e)
+            {
+                throw new DmsBusinessException($"Error while reading client by : {guidText}", e);
             }
         }
         #endregion
